Blanks around the folder path confuse the target folder control. The empty check ignores them, but the later checks work on the text with the blanks still in it. A network path pasted with a space in front is not treated as a network path at all, and a space at the end stays in the box for the containing form to pick up. Leading whitespace and trailing ordinary spaces should not count as part of the path during validation, the connection test or browsing. After validation the box should show the path that was actually checked. User name and password must stay exactly as typed.

IsFolderPathError holds two views of the same text. The empty check looks at txtFolderPath.Text.Trim(), so a box with only blanks is rejected as empty. Its own comment then admits that the later checks use the untrimmed text. Blanks are therefore ignored for one question and treated as part of the path for all the others, and nothing tells the user which blanks matter.

The clearest consequence is at the branch that tells network paths from local ones. It asks whether the text starts with a double backslash. Take a box holding two spaces followed by \\server\share. Trim() leaves something non-empty, so the empty check passes. StartsWith(@"\\") then sees a space first and answers false, so the text goes to the branch where, as the comment says, it must pass as an absolute local path. The user most likely gets a complaint about the path not being absolute, for a network path that is fine apart from two invisible characters.

The trailing side is quieter. Take D:\root followed by one space, with D:\root registered as the root folder. The last check in the order given by the file comment is that the path is not the registered root folder. If the shared path formatting does not strip the space, which still has to be checked, the two strings probably differ and the text gets through, although Windows normally drops a trailing space and resolves both to the same folder. Even when validation answers correctly, the box still holds the space afterwards.

That last point decides where the cleaning has to happen. The text boxes are public, and the target folder form calls IsFolderPathError and later copies the user name and password straight out of the control's boxes. It probably takes the folder path the same way. A trimmed local variable inside the method would make the checks right, but the containing form would still read the blanks, so what is validated and what is stored would be different strings. I therefore put the cleaned path back into txtFolderPath at the start of IsFolderPathError, before any check.

With the box itself cleaned, the checks that follow need no change in their code, because they read the same property as before. The empty check can test txtFolderPath.Text directly. In the first example the box becomes \\server\share, StartsWith answers true and the UNC format check runs. In the second the box becomes D:\root, and that is the string every later check receives. A box with three spaces becomes an empty string and still takes the empty branch, with the same message selection as today.

I considered a plain Trim(), since the present line already uses it, but it goes too far at the end of the text. Trim() removes every kind of Unicode whitespace, and a full-width space is a legal last character of a Windows folder name. A user who picks such a folder in the browser would have the path silently changed to another one. So TrimFolderPath uses TrimStart() for the front and TrimEnd(' ') for the back. At the front the wide rule is safe, because neither a drive path nor a UNC path can begin with whitespace. At the back only the ordinary space goes, which Windows normally ignores there anyway.

This choice leaves the empty check equivalent to what it was. TrimStart() alone reduces a text made only of whitespace to an empty string, whichever whitespace it is, so everything Trim() used to declare empty is still empty. A text with at least one other character still counts as non-empty. Blanks inside the path, such as the one in D:\sort data\in, are not touched.

The connection test needs no new code. Its handler runs the validation through CheckError, and serverPath is read from the box after that, so it holds the cleaned path. Only its comment needs care: it says the path, user name and password are all passed exactly as entered, which stops being true for the path. For the other two it has to remain true. A password may begin or end with a space on purpose, and a user name is not mine to interpret, so neither goes through the trimming.

The folder browser is the one route that does not pass through validation. btnBrowser_Click hands the current text to SelectedPath as it stands, so a leading space probably keeps the dialog from opening on the folder the user typed. I pass the trimmed text there. I do not write it back to the box at that point, because the existing comment promises that the box changes only when the user confirms with OK, and cancelling should leave the typed text alone.

There are effects a containing form can notice. The text in txtFolderPath may change during IsFolderPathError, even when the result is an error, and TextChanged is raised when it does. A form that reads the path before calling the check would still get the blanks, so the comment on the public boxes now says to read it afterwards. Whether any form does it in the other order still has to be checked. A path without surrounding blanks is assigned back unchanged, so such a form sees no difference in the text.

The comments have to follow as well. The file comment describes the fixed order of checks and should say that the cleaning comes first, and the remark that later checks use the untrimmed text has to go. The branch comment can now state that no leading whitespace remains when the double backslash is examined, which is the assumption the test silently relied on.

A test should pin down the text left in the box as much as the returned value. With two spaces before \\server\share, the box should read \\server\share after the call and the UNC branch should be taken. With the root folder plus a trailing space, the result should match that for the bare root folder. A path ending in a full-width space should keep it, a blank-only box should still report the empty error, and a password with outer spaces should reach the connection test untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a folder path, either typed or chosen through a folder browser, plus a user
  * name and password for a network folder, then validates the path or tests the connection.
- * IsFolderPathError runs its checks in a fixed order and stops at the first failure. The order is:
+ * IsFolderPathError first drops leading whitespace and trailing spaces from the path box, so that
+ * every check, the connection test and the containing form work on the same path. It then runs its
+ * checks in a fixed order and stops at the first failure. The order is:
  * empty text, then UNC format or an absolute local path on a ready and configurable drive, then
  * valid characters, and last that the path is not the registered root folder. Each message id it
  * reports depends on the display type, so SetDisplayType should be called before validating.
@@ -53,7 +55,8 @@
         private System.Windows.Forms.Label lblUserName;
         /// <summary>
         /// The text boxes and buttons are public, so a containing form can read and set them
-        /// directly.
+        /// directly. IsFolderPathError rewrites txtFolderPath without the blanks around the path,
+        /// so a form should read the path after that call and not before it.
         /// </summary>
         public System.Windows.Forms.TextBox txtFolderPath;
         public System.Windows.Forms.TextBox txtUserName;
@@ -106,15 +109,20 @@
 
         /// <summary>
         /// Specification of the folder is confirmed.
+        /// Leading whitespace and trailing spaces are dropped from the text box first, whatever the
+        /// result is, so txtFolderPath holds the path that was really checked afterwards.
         /// </summary>
         /// <returns>Check result (true: error exists, false: error does not exist)</returns>
         public bool IsFolderPathError()
         {
             new APMessage();
 
-            // Text made only of whitespace counts as empty, but the later checks use the untrimmed
-            // text.
-            if (string.IsNullOrEmpty(this.txtFolderPath.Text.Trim()))
+            // The blanks around the path are dropped in the text box itself and not only in a local
+            // copy, because the containing form reads the path from the box.
+            this.txtFolderPath.Text = TrimFolderPath(this.txtFolderPath.Text);
+
+            // Text made only of whitespace has become empty by now.
+            if (string.IsNullOrEmpty(this.txtFolderPath.Text))
             {
                 // When the folder is not specified
                 if (this.displayType == EnumTargetFolderDisplayType.EnumerateOne)
@@ -131,8 +139,9 @@
                 }
                 return true;
             }
-            // A leading double backslash selects the UNC format check; any other text must pass as
-            // an absolute local path.
+            // No leading whitespace is left here, so a network path always starts with the double
+            // backslash that selects the UNC format check; any other text must pass as an absolute
+            // local path.
             if (this.txtFolderPath.Text.StartsWith(@"\\"))
             {
                 // If a network path was input
@@ -272,9 +281,9 @@
         private void btnBrowser_Click(object sender, EventArgs e)
         {
             // The path to which [The folder browser] OK was verified when clicked button is displayed.
-            this.folderBrowserDialog.SelectedPath = this.txtFolderPath.Text;
-            // The current text seeds the dialog; the text box changes only when the user confirms
-            // with OK.
+            this.folderBrowserDialog.SelectedPath = TrimFolderPath(this.txtFolderPath.Text);
+            // The current text, without the blanks around the path, seeds the dialog; the text box
+            // changes only when the user confirms with OK.
             if (this.folderBrowserDialog.ShowDialog().Equals(DialogResult.OK))
             {
                 this.txtFolderPath.Text = this.folderBrowserDialog.SelectedPath;
@@ -305,8 +314,10 @@
             btnConnectionTest.Enabled = false;
 
             string errorMessage;
-            // The path, user name and password are passed exactly as entered; errorMessage
-            // receives the test's error text.
+            // serverPath was read after CheckError had dropped the blanks around the path, so the
+            // test receives the path that was validated. The user name and password are passed
+            // exactly as entered, because blanks can belong to them; errorMessage receives the
+            // test's error text.
             if (InternalDataControlSingleton.GetInstance().NetworkConnectTest(serverPath, userName, password, out errorMessage))
             {
                 MessageControl.OutPutMessage(msg.GetMessage(MessageConstant.STRING_ID_114, MessageConstant.INDEX_I001));
@@ -326,6 +337,20 @@
         #endregion
 
         #region Method of the private
+
+        /// <summary>
+        /// Drops the blanks around a folder path that are not part of the path.
+        /// </summary>
+        /// <param name="folderPath">Folder path as entered</param>
+        /// <returns>Folder path without leading whitespace and trailing spaces</returns>
+        private static string TrimFolderPath(string folderPath)
+        {
+            // Neither a local absolute path nor a UNC path can begin with whitespace, so all of it
+            // is dropped at the front. At the end only the ordinary space is dropped, which Windows
+            // ignores there; other whitespace, such as the full-width space, can be the last
+            // character of a real folder name.
+            return folderPath.TrimStart().TrimEnd(' ');
+        }
 
         /// <summary>
         /// The input to screen is verified to be appropriate.
